Tests can only play a try at one fixed reaction speed: the helper that plays a round always lets go of the box a tenth of a second after it turns red. That rules out tests of slow reactions, exact timings and false starts, where the player lets go while the box is still yellow. Each such test has to repeat the press and release steps by hand. Tests should be able to choose how long the simulated player takes to react, and to play a false start. Existing callers that play a quick try should behave exactly as they do today.

Today PlayTry is the only helper for one round of the game. It taps "press box", asserts that the screen shows "box: Yellow", and then waits up to 15000 milliseconds for "box: Red". After that it sleeps a fixed 100 milliseconds and taps "release box". Its summary says it lets go "as a quick person would", and the 100 is that quick person, written straight into the Thread.Sleep call.

Because of this, every test built on the helper gets the same reaction. The app is a reaction game, so its interesting behaviour lies in how it treats different reactions. A slow player should get a larger result than a quick one. A player who lets go before red should be treated as a false start. The helper can produce neither case. A test that wants either one has to copy the press, wait and release sequence, and that copy drifts from PlayTry over time.

I want PlayTry to take the reaction time in milliseconds as an optional parameter. Its default has to be exactly today's 100, so that a parameterless call still sleeps 100 milliseconds after red and then releases. I also want a second helper for the false start: it presses, waits for yellow, and releases right away without waiting for red.

I plan to name the quick reaction as a public constant, QuickReaction, on the class and use it as the default. A test that wants "a bit slower than quick" can then write it relative to that value instead of repeating the literal 100. It also makes the default visible where it is used. A const works as an optional parameter default in C#, so the signature can read PlayTry(int reactionMilliseconds = QuickReaction).

The code suggests another option: a separate helper for each speed, such as a slow try and a quick try. I reject it. The speeds that tests need are not a small fixed set, and one parameter covers them all. Another option is a reaction given as a TimeSpan. The file already works in plain milliseconds, in Shows' milliseconds parameter and in the 15000 passed to it, so an int in milliseconds keeps the style.

The false start deserves its own helper and not a magic reaction value. A negative number passed to PlayTry would still wait for red before sleeping, and a false start must not wait for red at all. The new helper taps "press box", asserts "box: Yellow" as PlayTry does, and then taps "release box" at once. I leave out any assertion about what the screen shows after a false start. The app's response is what the tests themselves should check, and the helper only needs to produce the situation.

Negative reaction times are a real edge case. Thread.Sleep(-1) does not fail: -1 is Timeout.Infinite, so the test thread would block forever. Other negative values throw, but only after the box has already been pressed. I check the argument first, before "press box" is sent. The check throws ArgumentOutOfRangeException naming the parameter, and the phone is not left with the box held down. Zero is allowed and means the release goes out as soon as Shows has seen red. Since Shows polls the screen, the real reaction is always a little longer than the number given. The summary should say the release comes "after" the given time, not "exactly at" it.

Some examples. Under the present lines, PlayTry() presses, waits for yellow and then red, sleeps 100 milliseconds and releases. Under the new lines, PlayTry() binds reactionMilliseconds to QuickReaction, which is 100, and does the same thing step for step. PlayTry(600) does the same up to red, then sleeps 600 milliseconds before releasing. PlayTry(-1) throws ArgumentOutOfRangeException and sends no input to the phone. PlayFalseStart() presses, asserts yellow and releases while the box is still yellow, so "box: Red" is never awaited.

Nothing else in the class needs to change. Start, NewPhone and FirstStart do not touch the round logic. Do and Shows are reused as they are. Thread.Sleep already comes from the System.Threading import, and ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed. PlayTry's summary comment is now wrong about letting go always as a quick person would, so I rewrite it to describe the parameter and its quick default.

The tests that use these helpers should pin down a few things. A quick try and a slow try, such as PlayTry() against PlayTry(1000), should give results in the expected order. A false start should be handled the way the app intends and not scored as a normal try. The existing tests that call PlayTry() should pass unchanged, because the default keeps their timing exactly as it was.

@@ -20,6 +20,9 @@
     static class TestPhone
     {
         public static string DataFolder;
+
+        /// <summary>How long, in milliseconds, a quick person takes to let go once the box is red.</summary>
+        public const int QuickReaction = 100;
 
         public static void NewPhone()
         {
@@ -83,13 +86,26 @@
         /// <summary>Runs app code on the main thread, as the app's own calls do.</summary>
         public static void OnMain(Action action) { Phone.WaitFor(() => { action(); return true; }); }
 
-        /// <summary>Presses the box until it is red, then lets go as a quick person would.</summary>
-        public static void PlayTry()
+        /// <summary>
+        /// Presses the box until it is red, then lets go after the given reaction time in milliseconds
+        /// (counted from when the red is seen); by default as a quick person would.
+        /// </summary>
+        public static void PlayTry(int reactionMilliseconds = QuickReaction)
+        {
+            if (reactionMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(reactionMilliseconds), reactionMilliseconds, "A reaction takes no less than no time.");
+            Do("press box");
+            Assert.True(Shows("box: Yellow"));
+            Assert.True(Shows("box: Red", 15000));
+            Thread.Sleep(reactionMilliseconds);
+            Do("release box");
+        }
+
+        /// <summary>Presses the box and lets go while it is still yellow, before it turns red: a false start.</summary>
+        public static void PlayFalseStart()
         {
             Do("press box");
             Assert.True(Shows("box: Yellow"));
-            Assert.True(Shows("box: Red", 15000));
-            Thread.Sleep(100);
             Do("release box");
         }
 
